The Reinhard tone mapping always treats its white point as a plain brightness value, and that value always takes part in the result. Users who think in photographic stops have to convert by hand. There is also no clean way to have no white point at all: entering 0 makes the computed factor infinite, and the only substitute is an arbitrarily huge number.

Let users choose whether the white point is a brightness, a number of stops above 1, or not used. The choice must be saved with the group. New groups and existing saved data must keep today's result.

The Reinhard group has one control over where highlights clip, Whitepoint. Validate reads it when BGroup.A is flagged and stores 1 / (wp * wp) in rsWhite, which the class summary describes as the reciprocal square passed to the tail. That formula is the only reading of the number the group knows. Whatever the user has in mind has to be translated into a plain brightness before it is typed in.

Two needs fall outside that reading. The first is working in stops, where each step doubles the brightness; a user who wants white three stops above 1 has to know that this means 8. The second is wanting no white point, so that highlights compress without ever being pushed to white. The factor for that is 0, and no ordinary white point produces exactly 0.

The awkward part is what happens when someone tries the obvious thing. Whitepoint allows 0 as its minimum, and 0 reads naturally as "off". The present comment in Validate already says what it does: the division gives positive infinity rather than an exception. So the value that looks like "no white point" is the opposite extreme. Going the other way, 1000 gives roughly 0.000001, which is close to 0 but is a trick rather than a setting.

I could make 0 a special case that means "none". I don't want that, because it changes what an existing saved value of 0 produces, and it leaves a jump in the control: 0.01 gives a factor of about 10000 and 0 would suddenly give 0. It also does nothing for stops. An explicit choice beside the number says what is meant and leaves the existing numbers alone.

A second numeric property holding stops is another possibility, but then two numbers compete for one result and something must decide which of them wins. A single number with a mode is simpler. The cost is that switching the mode reinterprets the number instead of converting it: 2 as a brightness stays 2 and becomes two stops, which is a white of 4. I accept that, and the comments on the properties should say so, because silent conversion would also interfere with any value the user has set deliberately.

The mode becomes a public enum, TonemapWhitepoint, with Value, Stops and None. It is held in a VInt32 just as the alpha choice already is, cast to int on the way in. The new member sits in BGroup.A next to Whitepoint, since that is the group Validate checks before it recomputes the factor. The sort numbers even leave a slot: Whitepoint is at 10 and the alpha option at 12, so WhitepointMode takes 11 and should appear between them.

The arithmetic moves into a small static function that takes the mode and the number and returns the factor. Value keeps 1 / (wp * wp) unchanged. None returns 0. For Stops the white point is 2 to the power wp, so its reciprocal square is 2 to the power of minus 2 * wp, and I compute that directly. Raising first and dividing afterwards would overflow float for large inputs on the way, while the direct form simply shrinks towards 0.

With Whitepoint at 4, the present code gives 1 / 16, which is 0.0625. Under the new code Value still gives 0.0625. Stops reads the same 4 as a white of 16 and gives 1 / 256, or 0.00390625. None gives 0 whatever the number is. The default of 1 gives 1 in Value mode, as now, and 0.25 in Stops mode.

With Whitepoint at 0, the present code gives positive infinity, and Value mode goes on doing so, because that mode has to reproduce today's result exactly. Stops gives 1, since zero stops above 1 is a white of 1, so the low end of the range becomes meaningful there. At the high end, 100 stops falls below what a float can hold and becomes 0, which is the same factor as None and a sensible limit.

The option has to survive saving, so the stream needs it. The group is already versioned: Serialize writes version 4 followed by the white point and the alpha choice. I raise that to 5 and write the mode last, which leaves the order of the earlier fields untouched. Deserialize reads the extra object only from version 5 on. A build that knows only version 4 probably refuses the newer data, which is the normal price of a version step in this scheme.

Data from versions 1 to 4 carries no mode, so the member is created with Value on load. That is the only correct answer, because those streams were made when the number was always a brightness. The alpha option loads older data as Clear although new groups start with PreserveFromSource; here there is no such split, and Value serves both cases. The existing handling of the gamma object in versions 2 and 3 does not change, since it is read before the alpha choice and the new read comes after both.

New groups also start with Value. The engine's property groups select the Reinhard preset with a null argument, and a group made that way probably gets its members from CreateMembers, so it keeps a white point of 1 and a factor of 1. The enum's numbers are what ends up in the stream, so I write them out explicitly and note that they must not be rearranged. A number outside the three falls through to the Value formula, which is the safest reading.

One thing still has to be checked outside this class: that the Reinhard tail accepts a factor of 0. In the usual extended form of the curve the factor scales the term that drives highlights to white, so 0 leaves the plain curve, and very large white points already push the factor towards 0 today. I therefore expect no trouble there, but it is worth looking at the rendered result once with None selected.

Tests should pin down the factor for each mode: 4 giving 0.0625, 0.00390625 and 0, and 0 giving 1 in Stops mode. They should load a version 4 stream and confirm that the mode is Value and the white point is intact, and do the same with a version 3 stream so the gamma object is still skipped properly. A round trip with Stops selected should return Stops, and changing only the mode should lead to a recomputed factor at the next validation.

@@ -21,23 +21,58 @@
 namespace Zalrafen.Kernel.Layers
 {
 	/// <summary>
+	/// Selects how the white point of the Reinhard tone mapping is read. The numbers are stored in
+	/// the stream, so existing entries must keep theirs.
+	/// </summary>
+	public enum TonemapWhitepoint
+	{
+		/// <summary>
+		/// The white point is a plain brightness value.
+		/// </summary>
+		Value = 0,
+
+		/// <summary>
+		/// The white point is a number of stops above 1: 0 means 1, 1 means 2 and 3 means 8.
+		/// </summary>
+		Stops = 1,
+
+		/// <summary>
+		/// No white point is used, and the number entered for it has no effect.
+		/// </summary>
+		None = 2
+	}
+
+	/// <summary>
 	/// Reinhard variant with an adjustable white point, which Validate turns into the reciprocal
-	/// square passed to the tail.
+	/// square passed to the tail. WhitepointMode selects whether the white point is a brightness,
+	/// a number of stops, or not used at all.
 	/// </summary>
 	[MetaData]
 	public class PgToneMappingReinhard : PgToneMapping
 	{
 		protected VSingle _Whitepoint;
+		protected VInt32 _WhitepointMode;
 		protected VInt32 _PreserveAlpha;
 
 		public override string StaticName { get { return DN; } }
 		public override string DisplayName { get { return ""; } }
 
+		/// <summary>
+		/// The white point, in the unit selected by WhitepointMode.
+		/// </summary>
 		[Sort(10, 1)]
 		[DefaultValue(1f)]
 		[MinMax(0f, float.MaxValue, 0.01f)]
 		public float Whitepoint { get { return _Whitepoint.Value; } set { _Whitepoint.SetValue(value); } }
 
+		/// <summary>
+		/// How Whitepoint is read. Changing the mode reinterprets the number in Whitepoint, it does
+		/// not convert it.
+		/// </summary>
+		[Sort(11, 1)]
+		[DefaultValue(TonemapWhitepoint.Value)]
+		public TonemapWhitepoint WhitepointMode { get { return (TonemapWhitepoint)_WhitepointMode.Value; } set { _WhitepointMode.SetValue((int)value); } }
+
 		[Sort(12, 1)]
 		[DefaultValue(TonemapAlpha.PreserveFromSource)]
 		public TonemapAlpha PreserveAlpha { get { return (TonemapAlpha)_PreserveAlpha.Value; } set { _PreserveAlpha.SetValue((int)value); } }
@@ -50,28 +85,31 @@
 
 			_Whitepoint = new VSingle(BGroup.A, Component, 1f);
 			_PreserveAlpha = new VInt32(BGroup.A, Component, (int)TonemapAlpha.PreserveFromSource);
+			_WhitepointMode = new VInt32(BGroup.A, Component, (int)TonemapWhitepoint.Value);
 		}
 
 		protected override void Serialize(ISerializer serializer, StreamingContext context)
 		{
 			base.Serialize(serializer, context);
 
-			serializer.WriteVersion(4);
+			serializer.WriteVersion(5);
 			serializer.Write(_Whitepoint);
 			serializer.Write(_PreserveAlpha);
+			serializer.Write(_WhitepointMode);
 		}
 
 		/// <summary>
 		/// Version 1 has no white point, so it defaults to 1. Versions 2 and 3 also stored a gamma
 		/// value after it; that value is read to keep the stream aligned and disposed in a late
 		/// callback. PreserveAlpha exists from version 3 on, and earlier data loads as Clear rather
-		/// than the PreserveFromSource default of new instances.
+		/// than the PreserveFromSource default of new instances. WhitepointMode exists from version
+		/// 5 on; earlier data always meant a brightness and loads as Value.
 		/// </summary>
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
 		{
 			base.Deserialize(deserializer, context);
 
-			int ver = deserializer.ReadVersion(4);
+			int ver = deserializer.ReadVersion(5);
 			if (ver >= 2)
 			{
 				_Whitepoint = (VSingle)deserializer.ReadObject();
@@ -94,17 +132,45 @@
 			{
 				_PreserveAlpha = new VInt32(BGroup.A, Component, (int)TonemapAlpha.Clear);
 			}
+			if (ver >= 5)
+			{
+				_WhitepointMode = (VInt32)deserializer.ReadObject();
+			}
+			else
+			{
+				_WhitepointMode = new VInt32(BGroup.A, Component, (int)TonemapWhitepoint.Value);
+			}
 		}
 		
 		public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
 		{
 			if (groups.HasFlag(BGroup.A))
 			{
-				var wp = Whitepoint;
-				// Precomputes 1 / wp²: a white point of 2 gives 0.25 and a white point of 1 gives
-				// 1. A white point of 0 yields positive infinity in float arithmetic rather than
-				// an exception.
-				rsWhite = 1 / (wp * wp);
+				rsWhite = GetReciprocalSquareWhite(WhitepointMode, Whitepoint);
+			}
+		}
+
+		/// <summary>
+		/// Returns the reciprocal square of the white point that wp stands for in the given mode.
+		/// </summary>
+		static float GetReciprocalSquareWhite(TonemapWhitepoint mode, float wp)
+		{
+			switch (mode)
+			{
+				case TonemapWhitepoint.None:
+					// The limit for an infinitely bright white point.
+					return 0f;
+
+				case TonemapWhitepoint.Stops:
+					// The white point is 2^wp, so its reciprocal square is 2^(-2 * wp): 0 stops
+					// give 1 and 1 stop gives 0.25. Very large values run out to 0.
+					return (float)Math.Pow(2.0, -2.0 * wp);
+
+				default:
+					// 1 / wp²: a white point of 2 gives 0.25 and a white point of 1 gives 1. A
+					// white point of 0 yields positive infinity in float arithmetic rather than
+					// an exception.
+					return 1 / (wp * wp);
 			}
 		}
 		float rsWhite;
